Every scenario here starts a fresh dotnet host, so launching and serving hosts is what a run of this suite spends its time on. Two tests each need two hosts that share no data path, yet they run them one after the other. The helper also reads standard error only after the host exits and writes the whole script before reading any output. A chatty host can therefore stall on a full pipe and hang the suite instead of failing. Independent hosts should run side by side, and all of a host's pipes should be served together.

Run is the helper every test goes through. It builds a ProcessStartInfo for "dotnet Example.dll heart" and starts the process. It writes the whole ';'-separated script to standard input and closes it. Then it calls StandardOutput.ReadToEnd, waits for exit, and only after that reads StandardError to use as the assertion message. Everything is synchronous, so each call holds the test thread for the full life of one host. That includes the dotnet start-up and every scripted wait, which probably run in real time.

This matters most in the two tests that start a second host that does not depend on the first. TheEraserCountsDownOnePressAPickAndAnAdRefillsIt runs the same erasing script twice, once plainly and once with TJSDK_AD_FILL=0. Each run gets its own fresh data path from NewDataPath, so neither can see the other. APhotoIsSavedOnAndroidAndIOSAndTheReplayLeadsBack runs an Android script with "wait 0.1", "wait 2", "wait 2" and "wait 0.1", at least 4.2 seconds of scripted waiting. It then starts a separate IPhonePlayer run against a new Documents folder. Today each of these tests costs the sum of two host lifetimes. Run side by side, each would cost roughly the longer of the two.

The same helper has a pipe problem that concurrency makes worth fixing now. Standard error is redirected but never read until WaitForExit has returned. If the host writes more to it than the pipe buffer holds, the host blocks on that write and never closes standard output. ReadToEnd never returns and the test hangs rather than failing with the message the Assert.True is meant to show. The same is true on the input side. The script is written in full before any output is read. A host that answers early commands with large dumps can fill standard output while the test is still blocked writing input. The scripts are short today, but the painting test already dumps five panels from one host.

So I want one routine that serves all three pipes at once, plus a way for a test to start a host and collect its result later. I will move the body of Run into an async RunAsync that returns Task<string>. Right after Process.Start it kicks off ReadToEndAsync on both standard output and standard error. Only then does it write the script with WriteAsync and close input, and afterwards it awaits both reads. After both streams have ended it calls WaitForExit, asserts the exit code with the already-collected error text, and returns the output. Run becomes a one-line wrapper that blocks on RunAsync. Every existing call site therefore behaves as before: same arguments, same returned string, same assertion on a non-zero exit.

I could instead bolt the standard error read onto a background thread inside the synchronous Run and leave the tests alone. That fixes the hang but gains nothing on time, because a test still cannot have two hosts alive at once. Another option is to run the whole suite in parallel by splitting the class into several xUnit collections. That reshapes the file around test scheduling, and it would not help the two tests whose internal runs are themselves serial. Starting the independent host early inside the test is the smallest change that shortens the slow tests.

Because Run blocks on the task, RunAsync must not need the calling thread to finish. xUnit can install a synchronization context around tests. If an await inside RunAsync tried to resume on that context while the test thread sat in GetResult, the two would wait on each other. Every await inside RunAsync therefore uses ConfigureAwait(false). The test methods themselves await plainly, as xUnit expects of async tests.

Where Process.Start happens also matters. An async method runs synchronously up to its first await that actually yields. Process.Start and both ReadToEndAsync calls come before any await, so the host is already running by the time RunAsync hands back its task. The second RunAsync call in a test then starts its host while the first is still working. That is what makes the two runs overlap. The two ends of the host are both served by this ordering: its output is being drained before a single script byte is written, and its error text is being collected from the start.

In the eraser test both tasks are created first and the filled result is awaited before its assertions. The unfilled result is awaited just before its own. The TJSDK_AD_FILL=0 setting still goes only to the second process's environment, so the stub behaves as before in each. The method becomes async Task, which xUnit runs like any other fact.

In the photo test I compute the Documents path first and start the IPhonePlayer run before awaiting the Android one. I await it where its assertion used to sit. The existing comment about IPhonePlayer writing into the data path stays next to that assertion. The Android photo is found from the Android output under /mnt/sdcard/DCIM and deleted there. The iOS photo is looked for only in its own documents folder. The overlap cannot make Directory.GetFiles find an Android file or change what Single sees.

As an example, take the filled eraser run. Today it finishes before the unfilled host is even launched, so the second dotnet start-up and script replay come after it. With the change, both hosts start within the same instant. "已经看广告获得3次" is still asserted on the filled output and "暂无广告" on the unfilled one, since each output comes from its own process. For a host that fails, say with a non-zero exit after writing a long stack trace to standard error, today's code can sit forever in ReadToEnd. The new code collects that trace while the host runs, sees the exit code, and fails with the trace as the message.

No check is loosened. Every Assert in both rewritten tests stays and compares against the same strings. The comments that describe ReadToEnd and the drain-before-wait order in the helper have to be rewritten to match the concurrent reads. The file header should also say that runs with no shared data path are started together. The tests that reuse a data path, the quitting and finished-picture ones, keep calling Run in sequence, because their second run has to see what the first one saved.

What the suite should pin down afterwards is unchanged behaviour under concurrency. The two eraser outputs must still differ only by the fill setting. The iOS folder must still hold exactly one img*.png while the Android host runs at the same time. A failing host must surface as an assertion failure, not a timeout.

@@ -5,13 +5,15 @@
  * one, and adds NAME=value settings to the environment, which is how the ad stub is switched.
  * Shows cuts the output into one piece per dump, and each test matches those pieces with
  * substrings and regular expressions. Tests that reuse a data path start a second run to check
- * what the first one saved.
+ * what the first one saved. Runs that share no data path are started together through RunAsync
+ * and awaited afterwards, and every run drains the host's output and error pipes at once.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test plays the example host as a player would and reads what it prints.
@@ -30,9 +32,16 @@
 
     /// <summary>
     /// Each call is its own process on level heart, so the data path is the only state carried from
-    /// one run to the next.
-    /// </summary>
-    static string Run(string commands, string dataPath = null, params string[] settings)
+    /// one run to the next. Run waits for the host; RunAsync below does the work.
+    /// </summary>
+    static string Run(string commands, string dataPath = null, params string[] settings) =>
+        RunAsync(commands, dataPath, settings).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Starts the host before it returns, so a test with two runs that share no data path can have
+    /// both processes going at once and await them afterwards.
+    /// </summary>
+    static async Task<string> RunAsync(string commands, string dataPath = null, params string[] settings)
     {
         var start = new ProcessStartInfo("dotnet", "Example.dll heart")
         {
@@ -47,16 +56,20 @@
         foreach (string setting in settings)
             start.Environment[setting.Split('=')[0]] = setting.Split('=')[1];
         using Process process = Process.Start(start);
-        // Closing input ends the script. ReadToEnd below returns only once the host closes its
+        // Both output pipes are drained from the moment the host starts, before any input is
+        // written, so the host is never left blocked on a full output or error pipe.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> errors = process.StandardError.ReadToEndAsync();
+        // Closing input ends the script. The output read completes only once the host closes its
         // output, so the host has to stop when its input runs out.
-        process.StandardInput.Write(commands.Replace(';', '\n'));
+        await process.StandardInput.WriteAsync(commands.Replace(';', '\n')).ConfigureAwait(false);
         process.StandardInput.Close();
-        // Output is drained before waiting, so the host is not left blocked on a full output pipe.
-        string output = process.StandardOutput.ReadToEnd();
+        string text = await output.ConfigureAwait(false);
+        string error = await errors.ConfigureAwait(false);
         process.WaitForExit();
         // A non-zero exit fails the test and shows the host's error output as the message.
-        Assert.True(process.ExitCode == 0, process.StandardError.ReadToEnd());
-        return output;
+        Assert.True(process.ExitCode == 0, error);
+        return text;
     }
 
     /// <summary>
@@ -168,13 +181,17 @@
     }
 
     [Fact]
-    public void TheEraserCountsDownOnePressAPickAndAnAdRefillsIt()
+    public async Task TheEraserCountsDownOnePressAPickAndAnAdRefillsIt()
     {
         // Eraser presses count only once per pick: the second press before a pick does not count.
         // The fourth counted press finds none left, so the ad refills three and that press takes
         // one, leaving sprite 2. The fifth press leaves 1.
         const string erasing = "tap 1 4;click EraserBtn;click EraserBtn;tap 1 4;click ColorBtn 1;click EraserBtn;click ColorBtn 1;click EraserBtn;click ColorBtn 1;click EraserBtn;show;click ColorBtn 1;click EraserBtn;show";
-        string filled = Run(erasing);
+        // The filled and unfilled runs each get a fresh data path, so both hosts start together
+        // rather than one after the other.
+        Task<string> filledRun = RunAsync(erasing);
+        Task<string> unfilledRun = RunAsync(erasing, null, "TJSDK_AD_FILL=0");
+        string filled = await filledRun;
         Assert.Single(Regex.Matches(filled, "已经用了1次"));
         Assert.Contains("已经用了3次", filled);
         Assert.Contains("Ad: insert shown\nToast: 已经看广告获得3次", filled);
@@ -182,7 +199,7 @@
         Assert.Contains("cells 4: #FFFFFF #FFFFFF #FFFFFF", filled);
         // TJSDK_AD_FILL=0 makes the stub report no fill, so the fourth press gets no refill and
         // the count stays at 0.
-        string unfilled = Run(erasing, null, "TJSDK_AD_FILL=0");
+        string unfilled = await unfilledRun;
         Assert.Contains("Ad: insert not filled\nToast: 暂无广告", unfilled);
         Assert.Contains("EraserTip sprite 0\n", unfilled);
     }
@@ -244,11 +261,15 @@
     }
 
     [Fact]
-    public void APhotoIsSavedOnAndroidAndIOSAndTheReplayLeadsBack()
-    {
+    public async Task APhotoIsSavedOnAndroidAndIOSAndTheReplayLeadsBack()
+    {
+        // The IPhonePlayer run shares nothing with the Android one, so it starts first and runs
+        // alongside it. Its photo is checked at the end.
+        string documents = Path.Combine(NewDataPath(), "Documents");
+        Task<string> iPhone = RunAsync("tap 1 4;click PlayAniBtn;click Photo;wait 0.1", documents, "UNITY_PLATFORM=IPhonePlayer");
         // On Android, the photo path is read from the output. The PNG signature bytes are checked
         // in the file and again in the dump, and the file is then deleted.
-        string output = Run("tap 1 4;click PlayAniBtn;click Photo;wait 0.1;show;wait 2;show;click QuitBtn;show;click PlayAniBtn;wait 2;click MainMenu;wait 0.1;show",
+        string output = await RunAsync("tap 1 4;click PlayAniBtn;click Photo;wait 0.1;show;wait 2;show;click QuitBtn;show;click PlayAniBtn;wait 2;click MainMenu;wait 0.1;show",
             null, "UNITY_PLATFORM=Android");
         string[] shows = Shows(output);
         string photo = Regex.Match(output, @"/mnt/sdcard/DCIM/img\d+\.png").Value;
@@ -264,10 +285,9 @@
         Assert.Contains("Analyze: back_main\n", shows[3]);
         Assert.Contains("TJGA.T09: 0.05 paint:1,erase:0 0", shows[3]);
         Assert.StartsWith("MainPanel\n", shows[4]);
-        string documents = Path.Combine(NewDataPath(), "Documents");
         // On IPhonePlayer the photo is written into the data path itself, and exactly one img*.png
         // must appear there.
-        Run("tap 1 4;click PlayAniBtn;click Photo;wait 0.1", documents, "UNITY_PLATFORM=IPhonePlayer");
+        await iPhone;
         Assert.Equal(0x89, File.ReadAllBytes(Directory.GetFiles(documents, "img*.png").Single())[0]);
     }
 }
